When someone starts a playlist with the option to wait until it is assigned, the machine still shows a notification saying the playlist "starts on screen #…". Our log also says it "starts" and then "started". Neither is true yet, so people at the screen think something is broken, and the log cannot separate a waiting playlist from a running one.

For such delayed starts, the notification title and text and both log messages should say that the playlist is waiting for assignment. Immediate starts must keep their current wording, and the commands sent to the machine must otherwise stay the same.

StartPlaylist already knows two kinds of start. When ShouldWaitUntilAssigned is true it picks PlayerHandlingType.DelayedStart, otherwise PlayerHandlingType.Start, and the value travels in the command package. That is the only place where the distinction exists. Everything meant for a human to read is composed as if every start were immediate: the title is always built with "starts on screen #", the text is just the description or the title, and the two log messages say "starts" and "started" whatever the flag holds.

The cause is simply that the flag is consulted once, for the machine-readable field, and never for the wording. The player is told to hold the playlist back, while the same package hands it a notification announcing that the playlist starts. The two halves of one message contradict each other, and the half that people see is the wrong one.

Take a playlist titled Lobby with the description "Morning news", sent to a monitor titled 2 with ShouldWaitUntilAssigned set to true. Today the package carries DelayedStart, the title "'Lobby' starts on screen #2" and the text "Morning news". With the flag false the title and text are exactly the same and only the handling type differs. Under the new wording the delayed case gives "'Lobby' waits for screen #2" and "Starts once assigned: Morning news", while the immediate case gives the same two strings as before.

I split the message between title and text on purpose. A longer title such as "will start on screen #2 once it has been assigned" would say everything in one place, but notification titles are probably displayed in little room, and the tail that matters would be the first part to be cut. "waits for" is as long as "starts on", so a delayed title is never longer than an immediate one for the same playlist and monitor. The explanation then leads the text, where it is read before a possibly long description.

The other obvious route is to leave the strings alone and let the player reword the notification when it sees DelayedStart. I prefer not to. The server already composes the finished title and text, including the playlist and monitor titles, so a player would have to take a finished sentence apart or rebuild it. Existing players probably display what they are given, which means that changing the wording here should reach them without any change on their side. The package also keeps the same fields and the same handling types, so the exchange with the machine keeps its shape.

The fallback for a missing description has to survive in both cases. Today a null PlaylistDescription falls back to PlaylistTitle, and I compute that value once before branching, so a delayed Lobby without a description reads "Starts once assigned: Lobby". An empty description is not null and is passed through as it is now; for a delayed start that leaves the bare prefix, which still tells the reader what is going on. I do not want to alter how empty descriptions are treated for immediate starts as a side effect of this.

The log needs the distinction from its first message, before the handling type is worked out, so I read the flag once at the top and use that single value throughout. The opening message uses null-conditional access on the model, and I keep the same tolerance: a null model counts as not delayed, so that message comes out as it does today. For playlist 7 with the flag set, the opening message says that playlist 7 "is requested as a delayed start on" the machine, and the closing one says that it "was sent as a delayed start to" the machine. The second phrase is deliberately modest: at that point the method has sent a command and knows nothing about the assignment itself.

There is one consequence worth stating. Anyone who searches the log for "started on" to count starts will no longer find the delayed ones. That is the purpose of the change, but a saved search that relies on the old phrase would need its pattern widened. Immediate starts keep both messages word for word.

I leave the temporary snapshot interval as it is for both kinds of start. One could argue that a waiting playlist does not need it yet, since the screen may not change until the assignment happens. But how long a player waits, and whether it asks for the interval itself later, still has to be checked, and dropping the request would change behaviour rather than wording. I note in the comment there that delayed starts go through the same request, so the next reader does not take it for an oversight.

A test should capture the package given to HandlePlaylist for the same playlist and monitor with the flag on and off. With it off, it should pin the present title and text exactly, together with Start. With it on, it should pin DelayedStart, the waiting title and the prefixed text, once with a description and once with a null one. Checking the two messages passed to the logger in each case covers the rest, and an assertion that SetTemporarySnapshotInterval is still requested for a delayed start guards the part I mean to leave alone.

@@ -2,8 +2,9 @@
  * Starts a playlist on one monitor of a machine for the current user. It checks the user's access
  * to the machine and the playlist, loads both records, and makes sure a machine-bound playlist is
  * only started on its own machine. It then sends a command to the SignalR group named by the
- * machine's physical address. Finally it asks that group to switch to a temporary snapshot
- * interval.
+ * machine's physical address. The notification in that command, like the log, tells a playlist
+ * that starts now from one that waits until it is assigned. Finally it asks that group to switch
+ * to a temporary snapshot interval.
  */
 using System;
 using Zenlelin.Common;
@@ -26,7 +27,12 @@
     {
         public async Task StartPlaylist(StartPlaylistViewModel model)
         {
-            _log.Info($"StartPlaylist - Playlist {model?.IdPlaylist} starts on the {model?.MachinePhysicalAddress} " +
+            // Read once here, because the log messages, the handling type and the notification all
+            // depend on it. A null model counts as an immediate start for the message below.
+            var isDelayedStart = model?.ShouldWaitUntilAssigned == true;
+            var requestPhrase = isDelayedStart ? "is requested as a delayed start on" : "starts on";
+
+            _log.Info($"StartPlaylist - Playlist {model?.IdPlaylist} {requestPhrase} the {model?.MachinePhysicalAddress} " +
                       $"machine by user {_currentUserDataService.UserName.Value}");
 
 
@@ -56,14 +62,30 @@
                 throw new ArgumentException(ExceptionMessagesWebConstants.StartLocalPlaylistOnWrongLocation);
             }
 
+            PlayerHandlingType handlingType;
+            string notifyIconTitle;
+            var notifyIconText = playlist.PlaylistDescription ?? playlist.PlaylistTitle;
+
             // When ShouldWaitUntilAssigned is true, the player receives DelayedStart instead of
-            // Start.
-            PlayerHandlingType handlingType = model.ShouldWaitUntilAssigned ? PlayerHandlingType.DelayedStart : PlayerHandlingType.Start;
+            // Start, and the notification must not claim that the playlist is already starting.
+            if (isDelayedStart)
+            {
+                handlingType = PlayerHandlingType.DelayedStart;
+                // The title stays as short as the one of an immediate start; the text explains
+                // what the playlist is waiting for.
+                notifyIconTitle = $"'{playlist.PlaylistTitle}' waits for screen #{monitor.MonitorTitle}";
+                notifyIconText = $"Starts once assigned: {notifyIconText}";
+            }
+            else
+            {
+                handlingType = PlayerHandlingType.Start;
+                notifyIconTitle = $"'{playlist.PlaylistTitle}' starts on screen #{monitor.MonitorTitle}";
+            }
 
             var command = new PlayerActionsCommandPackage
             {
-                NotifyIconTitle = $"'{playlist.PlaylistTitle}' starts on screen #{monitor.MonitorTitle}",
-                NotifyIconText = playlist.PlaylistDescription ?? playlist.PlaylistTitle,
+                NotifyIconTitle = notifyIconTitle,
+                NotifyIconText = notifyIconText,
                 ScreenId = monitor.MonitorHandler,
                 Playlist = playlist,
                 PlayerHandlingType = handlingType
@@ -74,7 +96,8 @@
             _gatewayHubContext.Clients.Group(model.MachinePhysicalAddress).HandlePlaylist(command);
 
             // The Playlist trigger is sent as its integer value converted to a string, not as the
-            // enum name.
+            // enum name. A delayed start asks for the interval too, although the screen may not
+            // change until the playlist is assigned.
             var maintainResult = _gatewayHubContext.Clients.Group(model.MachinePhysicalAddress)
                 .SetTemporarySnapshotInterval(((int)SnapshotIntervalTrigger.Playlist).ToString());
 
@@ -83,7 +106,11 @@
             await maintainResult;
 
 
-            _log.Info($"StartPlaylist - Playlist {model?.IdPlaylist} started on the {model?.MachinePhysicalAddress} " +
+            // For a delayed start only the sending is known here, not whether the playlist has been
+            // assigned since.
+            var completionPhrase = isDelayedStart ? "was sent as a delayed start to" : "started on";
+
+            _log.Info($"StartPlaylist - Playlist {model?.IdPlaylist} {completionPhrase} the {model?.MachinePhysicalAddress} " +
                       $"machine by user {_currentUserDataService.UserName.Value}");
         }
     }
